The inventory screens reached from the game HUD, such as sell, storage, shop and the workbench, all open through the same toggle that the Bag button uses. If the inventory is already open when one of them is requested, for example from a world interaction or a second button press, the inventory HUD closes and the requested panel is shown on a hidden screen. These screens should always leave the inventory open on the requested panel and switch in place. The Bag button should keep toggling the inventory open and closed as it does today.

ShowInventory ignores its show argument. It plays a click, stops the player, hides every sub-panel (sell screen, storage, crafting, combine, shop, the combine recipe list and the workbench), shows character info, and then branches on inventoryHUD.activeInHierarchy. If the inventory HUD is active it restores the game HUD, deactivates the inventory HUD and calls inventory.Close(). Otherwise it activates menuItems, hides the game HUD and shows the inventory HUD. ShowSell, ShowShop, ShowStorage and ShowWorkBenchCrafting all start with ShowInventory(true) and then reveal their own panel, on the assumption that the inventory has just been opened.

That assumption holds only when the inventory starts closed, and the doc comment on ShowSell admits as much: while the inventory is open these calls first close the inventory HUD. Take storage as an example. The inventory is open on character info and ShowStorage runs. Today ShowInventory sees the HUD active, turns gameHUD on, turns inventoryHUD off and calls inventory.Close(). ShowStorage then hides menuItems and charInfo and calls storage.Show() on a panel whose parent HUD is now inactive. The player ends up on the game HUD with no storage visible. ShowWorkBenchCrafting does the same thing through GameController.instance.hud.ShowInventory(true), and ShowShop leaves a shop shown under a closed inventory.

The Bag button is wired as () => hud.ShowInventory(true), and it depends on the toggle. Pressing it with the inventory open has to close it. That rules out the fix the show parameter seems to invite, which is making ShowInventory(true) always open, because the Bag button would then never close the inventory. I leave ShowInventory's signature and its toggling as they are and add an opening path that cannot close.

I split the body into two private pieces. ResetInventoryPanels holds the shared preamble: the click, StopMoving, all the Hide calls and charInfo.Show(), in their current order. OpenInventory calls ResetInventoryPanels and then does what the else branch does today, setting menuItems active, gameHUD inactive and inventoryHUD active. ShowInventory keeps its branch. In the open-HUD case it runs ResetInventoryPanels and the three closing lines, and otherwise it calls OpenInventory. The activeInHierarchy test now runs before the reset rather than after, but the reset never touches inventoryHUD, gameHUD or any of its parents, so the test gives the same answer. From the Bag button's side the order of sound, stop, hides and activation is unchanged.

ShowSell, ShowShop, ShowStorage and ShowWorkBenchCrafting then call OpenInventory() in place of ShowInventory(true). If the inventory is closed they get exactly what they got before, because OpenInventory is the old else branch with the same preamble. If it is open they now get a reset to character info with menuItems active and the inventory still up, and their own lines then hide charInfo and menuItems where they already do and show their panel. inventory.Close() is no longer called on that path, which is correct, because the inventory is not closing.

ShowWorkBenchCrafting currently goes through GameController.instance.hud, which is almost certainly this same component. Calling the private OpenInventory directly is equivalent and avoids the detour. It also plays its own click after the open, so two clicks sound, and I keep that because the task is not about sound. The shop path keeps character info visible next to the shop, as it does today.

A few comments become false and need mending. The header says inventory screens open through ShowInventory, which toggles. It should now say that the Bag toggle and the screens share the reset, and that the screens always open. The ShowSell doc comment describes the closing behaviour and should describe switching in place. The ShowInventory summary stays accurate, since it still toggles. The ShowWorkBenchCrafting summary mentions the toggle and has to change.

The tab handlers ShowCharacterInfo, ShowCrafting and ShowCombine do not go through ShowInventory at all, so they are untouched. Nothing outside this class calls the new helpers, because both are private. Every public name stays put, and each line that wires buttons to ShowSell, ShowStorage, ShowInventory and the rest compiles as before. The only behaviour a caller can notice is on the already-open path.

One more edge case is the call sequence ShowSell followed by ShowStorage with the inventory open. The reset hides the sell screen and shows character info, and ShowStorage then hides character info and menuItems and shows storage. The sell screen does not linger. Because StopMoving and the click run on every open, a repeated request behaves like a fresh open, which matches the current first-open behaviour.

A play-mode test should pin down three things. With the inventory closed, ShowStorage leaves inventoryHUD active, gameHUD inactive and the storage panel shown. With the inventory already open, ShowStorage leaves inventoryHUD active, does not reach inventory.Close(), and shows storage with charInfo hidden. With the inventory open, ShowInventory(true) still deactivates inventoryHUD and reactivates gameHUD, so the Bag button keeps closing it. The same open-state check should cover ShowSell and ShowWorkBenchCrafting.

@@ -1,7 +1,9 @@
 /*
  * Holds references to the HUD panels and shows or hides them in response to button handlers and
- * game events. Most inventory screens open through ShowInventory, which hides every sub-panel and
- * toggles between the game HUD and the inventory HUD. Callers then show the panel they want.
+ * game events. The Bag toggle (ShowInventory) and the inventory screens share one reset that hides
+ * every sub-panel and shows character info. ShowInventory then toggles between the game HUD and the
+ * inventory HUD, while the screens always open the inventory HUD and then show the panel they want,
+ * so requesting one while the inventory is already open switches to it in place.
  * Transition covers the screen with a faded image while a callback runs.
  */
 using System;
@@ -84,6 +86,33 @@
     /// </summary>
     public void ShowInventory(bool show)
     {
+        if (inventoryHUD.activeInHierarchy)
+        {
+            ResetInventoryPanels();
+            gameHUD.SetActive(true);
+            inventoryHUD.SetActive(false);
+            inventory.Close();
+        }
+        else
+        {
+            OpenInventory();
+        }
+    }
+
+    /// <summary>
+    /// Opens the inventory HUD reset to character info. Unlike ShowInventory it never closes, so
+    /// the screens built on it switch in place when the inventory is already open.
+    /// </summary>
+    private void OpenInventory()
+    {
+        ResetInventoryPanels();
+        menuItems.SetActive(true);
+        gameHUD.SetActive(false);
+        inventoryHUD.SetActive(true);
+    }
+
+    private void ResetInventoryPanels()
+    {
         GameController.instance.sound.PlayClick();
         GameController.instance.player.StopMoving();
         sellScreen.Hide();
@@ -94,28 +123,15 @@
         shop.Hide();
         combine.HideRecipeList();
         workbench.Hide();
-
-        if (inventoryHUD.activeInHierarchy)
-        {
-            gameHUD.SetActive(true);
-            inventoryHUD.SetActive(false);
-            inventory.Close();
-        }
-        else
-        {
-            menuItems.SetActive(true);
-            gameHUD.SetActive(false);
-            inventoryHUD.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Because ShowInventory toggles, calling this or the other inventory screens while the
-    /// inventory is already open first closes the inventory HUD.
+    }
+
+    /// <summary>
+    /// This and the other inventory screens always leave the inventory HUD open; if it is already
+    /// open, the current panel is replaced rather than the inventory being closed.
     /// </summary>
     public void ShowSell()
     {
-        ShowInventory(true);
+        OpenInventory();
         charInfo.Hide();
         sellScreen.Show();
         menuItems.SetActive(false);
@@ -123,13 +139,13 @@
 
     public void ShowShop(ItemAsset[] items)
     {
-        ShowInventory(true);
+        OpenInventory();
         shop.Show(items);
     }
 
     public void ShowStorage()
     {
-        ShowInventory(true);
+        OpenInventory();
         menuItems.SetActive(false);
         charInfo.Hide();
         storage.Show();
@@ -179,12 +195,12 @@
     }
 
     /// <summary>
-    /// Opens through the inventory toggle, then replaces character info with the given workbench
-    /// recipe list.
+    /// Opens the inventory, or keeps it open, then replaces character info with the given
+    /// workbench recipe list.
     /// </summary>
     public void ShowWorkBenchCrafting(CraftingRecipeList list)
     {
-        GameController.instance.hud.ShowInventory(true);
+        OpenInventory();
         GameController.instance.sound.PlayClick();
         menuItems.SetActive(false);
         charInfo.Hide();
